Status polling on the meter model takes no account of whether anything is using the model. Once started without a token, it cannot be stopped from here: deactivating the model does nothing to it, and neither does this model's own disposal code. A hidden meter therefore keeps asking the connection for status. Polling should stop when the last activation ends, start again with the most recently requested interval when the model is next activated, and stop for good on disposal. A caller's own token must still work, models that are never activated must still poll, and a stop made by the model should not reach callers as a cancellation error.

The model already has a place where activation and deactivation meet, but nothing happens there. OnActivated registers a disposable whose action is empty, so when ReactiveUI disposes the activation's CompositeDisposable, no work is done. There is also an _activatedCount field declared beside the other state, which suggests that counting activations was intended. Polling sits apart from all this: the token overload hands its arguments straight to the base, and the interval overload supplies CancellationToken.None, which by definition never cancels.

A concrete case shows the effect. Suppose a caller runs StartStatusUpdate(500), a view activates the model, and the view then goes away. Today the base receives 500 and CancellationToken.None, the empty action runs on deactivation, and nothing here has a handle on the polling. Disposal in this class only disposes _disposables, and polling is not tied to that. The base may have its own way of stopping on disposal, which still has to be checked, but this class neither asks for it nor relies on it.

The cure is to give polling a cancellation source that the model owns. Every start takes the current source's token, and both deactivation and disposal cancel that source. In the same example the base now receives 500 and the model's token. When the count drops from 1 to 0 the source is cancelled, a fresh one takes its place, and the model records that polling is paused. The next activation finds that record and starts polling with 500 again, this time under the fresh token.

A simpler answer is to cancel on deactivation and leave restarting to the caller. I decide against it because a caller that starts polling once, and today gets status for as long as the model lives, would find a view with stale values after hiding and showing it. Remembering the last interval and token costs two fields and keeps that caller working. If a caller does start polling again after reactivation, the base sees a second start while the first is live, which is just what it sees today, since nothing here stops the first one now.

Activation has to be counted, because a model can probably be shown by more than one view. With two activations the count is 2, the first deactivation brings it to 1 and polling goes on, and only the second one pauses it. The decrement and the decision to pause happen under one lock, so two deactivations cannot both miss zero. The disposable is registered immediately after the increment, before any attempt to resume, so every activation gives its count back even when resuming goes wrong.

Models that are never activated need care. The model factory obtains instances through FactoryCreateAsync and the tests construct the model directly, and neither of those by itself activates anything. If polling demanded a positive count, such models would silently stop reporting. So a start always runs at once, whatever the count is, and only the transition to zero pauses it. A start made while the model is inactive also clears the paused mark, so the next activation does not add a second run on top of it.

The caller's token keeps its meaning. When it can be cancelled, I link it with the model's token, so either one ends the run; when it cannot, the model's token is used directly and no linked source is created. A paused run whose caller has since cancelled is not resumed. I do not dispose the linked source when the base task completes, because I cannot assume that the task lasts as long as the polling does. If the base merely starts a loop and returns, disposing the link would cut the caller's token off from it. The cost is one small registration per start on a cancellable token.

Cancellation raised by the model must not surprise callers. A caller that passed no token has no reason to expect OperationCanceledException, and in a fire-and-forget handler it could be serious. The start therefore swallows that exception only when the model's token is cancelled and the caller's is not, so the returned task simply completes. If the caller cancelled, the exception passes through as the base raises it, although the token it carries may be the linked one. Because the override becomes async, anything the base throws synchronously now arrives through the returned task; callers that await the call see no difference.

A resumed run has no caller to report to. The activation handler is an async lambda converted to an Action, so it behaves as async void, and an exception escaping it would surface on the synchronization context or bring the process down. I catch failures of a resumed run and drop them, in the same way OnActivated already treats its own. That does hide a polling failure after reactivation, but the next activation or an explicit start tries again, and an explicit start still reports its error to whoever awaits it.

Disposal sets isDisposed under the lock before cancelling. Deactivation checks the flag under the same lock, so it can no longer swap in a fresh source once disposal has begun, and resuming checks it too. A start after disposal therefore receives a token that is already cancelled, without any separate check. The cancel calls themselves happen outside the lock, because cancellation callbacks can run synchronously and may call back into the model.

When several runs are started in parallel they share the model's source, so a pause stops them all, but only the latest request comes back. I think that is right for one meter, where a later start most likely means a changed interval. The new fields are set by initializers, which in C# run before the base constructor, so a start made from there would also find the lock and the source ready.

Tests should use a connection stub and count status requests. They should pin down that polling runs on a model that was never activated, that it stops after the last of two deactivations and not the first, and that it resumes on reactivation. They should also check that a caller's cancelled token prevents resumption, that disposal ends polling for good, and that a task from a start without a token does not end as cancelled when the model itself stops polling. The comments claiming that polling merely passes through, or cannot be cancelled, have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds a meter model whose construction is asynchronous: the constructor starts initialization,
  * and the static factory awaits it before returning the instance. Initialization first waits for
- * the base model's own initialization, then registers activation handling. Status polling and JSON
- * property handling pass through to the base class. Disposal releases this model's disposables
- * once, then defers to the base.
+ * the base model's own initialization, then registers activation handling. Status polling is done
+ * by the base class, but its lifetime is managed here: it pauses when the last activation ends,
+ * resumes on the next one and stops for good on disposal. JSON property handling passes through to
+ * the base class. Disposal stops polling and releases this model's disposables once, then defers
+ * to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         private readonly Task _initialization;
         private CompositeDisposable _disposables;
         private int _activatedCount;
+
+        /// <summary>
+        /// Guards the activation count and the polling state below.
+        /// </summary>
+        private readonly object _pollingLock = new object();
+
+        /// <summary>
+        /// Cancelled to stop all polling started so far. Replaced on each pause, but not after
+        /// disposal, so later starts get a cancelled token.
+        /// </summary>
+        private CancellationTokenSource _pollingSource = new CancellationTokenSource();
+
+        // The latest polling request, repeated on resume. The interval is null until one is made.
+        private int? _pollingInterval;
+        private CancellationToken _pollingToken;
+        private bool _isPollingPaused;
         private bool isDisposed;
 
         /// <summary>
@@ -52,7 +70,8 @@
             await base.Initialization;
 
             // ReactiveUI runs this on each activation and disposes whatever is added to d when the
-            // model is deactivated.
+            // model is deactivated. The handler is async void, so OnActivated must not let an
+            // exception escape.
             this.WhenActivated(async (CompositeDisposable d) =>
             {
                 await OnActivated(d);
@@ -70,27 +89,106 @@
             var showDebug = ShowDebug;
             try
             {
-                Disposable.Create(() => { }).DisposeWith(d);
+                lock (_pollingLock)
+                {
+                    _activatedCount++;
+                }
+
+                Disposable.Create(ReleaseActivation).DisposeWith(d);
             }
             catch (System.Exception ex)
             {
                 var msg = ex.Message;
             }
 
-            return Task.CompletedTask;
-        }
-        /// <summary>
-        /// Passing CancellationToken.None means polling started through this overload cannot be
-        /// cancelled by a token.
+            return ResumePollingAsync();
+        }
+
+        private void ReleaseActivation()
+        {
+            CancellationTokenSource source;
+            lock (_pollingLock)
+            {
+                _activatedCount--;
+                if (_activatedCount > 0 || isDisposed || _pollingInterval == null)
+                {
+                    return;
+                }
+
+                source = _pollingSource;
+                _pollingSource = new CancellationTokenSource();
+                _isPollingPaused = true;
+            }
+
+            // Outside the lock, because cancellation callbacks may call back into the model.
+            source.Cancel();
+        }
+
+        private async Task ResumePollingAsync()
+        {
+            int interval;
+            CancellationToken token;
+            lock (_pollingLock)
+            {
+                if (!_isPollingPaused || _activatedCount == 0 || isDisposed
+                    || _pollingToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _isPollingPaused = false;
+                interval = _pollingInterval.Value;
+                token = _pollingToken;
+            }
+
+            try
+            {
+                await StartStatusUpdate(interval, token);
+            }
+            catch (System.Exception ex)
+            {
+                // No caller awaits a resumed run.
+                var msg = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Passing CancellationToken.None means polling started through this overload is stopped
+        /// only by the model itself, on its last deactivation or on disposal.
         /// </summary>
         public override Task StartStatusUpdate(int interval = 2000)
         {
             return StartStatusUpdate(interval, CancellationToken.None);
         }
 
-        public override Task StartStatusUpdate(int interval, CancellationToken token)
-        {
-            return base.StartStatusUpdate(interval, token);
+        /// <summary>
+        /// Polling ends when either the given token or the model stops it. The returned task does
+        /// not end as cancelled when only the model did.
+        /// </summary>
+        public override async Task StartStatusUpdate(int interval, CancellationToken token)
+        {
+            CancellationToken modelToken;
+            lock (_pollingLock)
+            {
+                _pollingInterval = interval;
+                _pollingToken = token;
+                _isPollingPaused = false;
+                modelToken = _pollingSource.Token;
+            }
+
+            // The linked source is not disposed here: polling may outlive the base task.
+            var pollingToken = token.CanBeCanceled
+                ? CancellationTokenSource.CreateLinkedTokenSource(token, modelToken).Token
+                : modelToken;
+            try
+            {
+                await base.StartStatusUpdate(interval, pollingToken);
+            }
+            catch (OperationCanceledException)
+                when (modelToken.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                // Stopped by the model, which the caller did not ask for and need not handle.
+            }
         }
 
         public override Task ExtractJsonProperty(KeyValuePair<string, JToken> pair)
@@ -106,12 +204,17 @@
             // called on every call.
             if (!isDisposed)
             {
+                // Set first, so that a deactivation can no longer replace the polling source.
+                lock (_pollingLock)
+                {
+                    isDisposed = true;
+                }
+
                 if (disposing)
                 {
+                    _pollingSource.Cancel();
                     _disposables?.Dispose();
                 }
-
-                isDisposed = true;
             }
 
             base.Dispose(disposing);
